Several slenderness formulas for compression members go wrong at the ends of their ranges, mostly on the unsafe side. Single-angle effective slenderness stops at 200, so longer angles lose no more strength. The circular factor returns to 1.0 from 0.45*E/Fy upwards, and both it and the rolled unstiffened factor slightly exceed 1 just past their first limits. The rectangular effective width without the slenderness check shrinks stocky plates, even below zero. Slenderness should keep rising with length, factors should stay within 0 to 1, circular sections past the upper limit should get zero, and stocky plates should keep full width. Other results must not move.

Four formulas here share one weakness: each is sound in the middle of its range and wrong at one end or both. None of them fails loudly. They return an ordinary-looking number that a later strength calculation will take at face value. I want to treat them together, because the question is the same each time: what should come back when the slenderness is outside the band the expression is meant for?

The two-argument E5KLr is the plainest case. It uses 72 + 0.75r up to r = 80, then 32 + 1.25r up to 134.4, and then a flat 200. The flat part means that an angle with L/rx of 135 and one with L/rx of 300 have the same effective slenderness. Euler stress falls with the square of slenderness, so holding the slenderness still also holds the stress still while the real member keeps getting weaker.

With L/rx = 160 the present lines give 200, while the second straight line gives 232. The squared ratio of those is about 1.35, so the elastic stress built on 200 is roughly 35 percent too high, and the gap grows with length. At 134.4 the line gives exactly 200, so letting it run on creates no jump. At 80 both lines give 132, and that joint does not change.

I considered keeping the cap and reporting over-slender angles some other way. But a limit of 200 on slenderness is a judgement about acceptable members, and a formula that clips its own answer takes that judgement away from whoever reads it. Returning the true value lets a caller compare it with 200, which today can never be exceeded by this overload. The five-argument version adds its leg-ratio term to a base slenderness, so its summary should also say that the result has no upper limit.

One side effect follows from dropping the cap. A zero rx with a positive length gives an infinite ratio, which today becomes 200 and afterwards stays infinite. I think that is more honest, since 200 is a believable slenderness and a missing radius of gyration should not look like one. I do not add a special case for it.

The circular factor has a worse version of the same fault. It applies 0.038*(E/Fy)/(D/t) + 2/3 strictly between 0.11 and 0.45 times E/Fy and returns 1.0 everywhere else. Below the lower limit that is right, because a thick wall needs no reduction. At and beyond the upper limit it says that the thinnest walls deserve full strength. With E/Fy = 1000, a D/t of 449 gives about 0.751 and a D/t of 450 gives 1.0.

For that upper region I choose zero. Letting the expression run on would avoid a jump, but it levels off towards 2/3 and would still credit a very thin tube with two thirds of its strength in a range where the method itself declines to use the formula. NaN is risky, because comparisons with NaN are false and a failed check could pass unnoticed. Zero is in range and points in the safe direction.

Zero is the most visible consequence for other code. E7Fcr is called with a combined QsQa as its first argument, so a zero probably carries through to a zero critical stress, which is the outcome I want. Any place that divides by this factor would need a look, and that still has to be checked. A zero wall thickness also makes D/t infinite and now lands in this band instead of returning 1.0.

The circular expression also misbehaves just above its lower limit. It equals 1 at D/t = 0.114*E/Fy, not at 0.11, so between the two it returns more than 1. With E/Fy = 1000 and D/t = 112 it gives about 1.006, which makes a reduction factor raise the strength. Capping the value at 1 fixes that and leaves everything past 0.114 as it is: D/t = 200 still gives about 0.857.

The rolled unstiffened formula has the same small overshoot. At its first limit of 0.56 the line 1.415 - 0.74*betot is worth 1.0006, and it reaches 1 only near 0.5608. With EoFy2 = 24 the limit is 13.44, and bot = 13.45 gives about 1.0003. The amount is tiny, but a factor described as a reduction should never exceed 1, and the cap costs one comparison. I cap the result and do not move the 0.56 limit, because changing that number would alter a coefficient to hide a rounding of the line. At bot = 20 the answer stays near 0.798.

The last fault runs in the other direction. E7D2b_beForSlenderStiffenedRectangular0 always evaluates 1.92*t*Eof2*(1 - 0.38/btot*Eof2) and keeps the smaller of that and b. For a slender plate that is the intended reduction. For a stocky one the bracket collapses: with Eof2 = 24, t = 1 and b = 10 the result is about 4.06, and with b = 5 it is about -38. The stockiest plates lose the most width, and some get a negative one. The sibling with the 1.40 check is safe, but the chapter F code calls the unchecked method directly, so the guard belongs inside it.

The simplest cure would be the same 1.40 test, but then the two methods become identical and results shift in a sliver just under 1.40. Setting the formula equal to b gives two crossings, near 0.522 and 1.398 times Eof2, which add up to 1.92. Between them the formula exceeds b, so b is returned today anyway. Half of the sum, 0.96, lies well inside that stretch, so returning b at or below it changes only the ratios under the lower crossing.

With that guard, b = 10 and b = 5 in the example come back as 10 and 5, while b = 48 still gives about 37.3. A zero width returns zero instead of negative infinity. The comment in the checked method says that the other one always takes the smaller width, which would no longer be true, so it has to be reworded. The checked method's own results cannot move, because it only calls the other at ratios of 1.40 and above.

Tests should pin each end and each joint: 132 at L/rx = 80, 200 at 134.4 and 232 at 160; circular factors of 1 at D/t = 110 and 112, about 0.857 at 200 and 0 at 450 for E/Fy = 1000; the rolled factor at 13.45 and 20 with EoFy2 = 24; and widths for b = 5, 10 and 48. An existing angle test uses a length of 100 and an rx of 1.25, which is exactly r = 80, so its expected values should hold. No signature changes, so callers compile as they do now.

@@ -58,6 +58,8 @@
         /// <summary>
         /// The slenderness from rx is increased by 4*(bl/bs squared - 1) with legs ordered so the
         /// ratio is at least 1. Equal legs add nothing, and the 0.82*L/rz floor still applies.
+        /// The result has no upper limit. A very long angle gives more than 200, and that value is
+        /// passed on as it is, so the buckling stress keeps falling with length.
         /// </summary>
         public static double E5KLr(double L, double rx, double rz, double bl, double bs)
         {
@@ -74,20 +76,22 @@
             return KLorrx;
         }
 
+        /// <summary>
+        /// Effective slenderness of a single angle from r = L/rx alone, before any leg-ratio term.
+        /// The value is not capped; comparing it with a limit such as 200 is up to the caller.
+        /// </summary>
         public static double E5KLr(double L, double rx)
         {
-            // Piecewise in r = L/rx: 72 + 0.75r up to 80, then 32 + 1.25r up to 134.4, then a flat
-            // 200. Both branches give 132 at r = 80, and the second reaches 200 at r = 134.4.
+            // Piecewise in r = L/rx: 72 + 0.75r up to 80, then 32 + 1.25r for every longer angle.
+            // Both branches give 132 at r = 80. The second passes 200 at r = 134.4 and has to keep
+            // rising there; e.g. r = 160 gives 232. Holding it at 200 would give a longer angle the
+            // buckling stress of a shorter one.
             double lr = L / rx;
             if (lr <= 80.0)
             {
                 return 72.0 + 0.75 * lr;
             }
-            if (lr <= 134.4)
-            {
-                return 32.0 + 1.25 * lr;
-            }
-            return 200.0;
+            return 32.0 + 1.25 * lr;
         }
 
         public static double E7Fcr(double Q, double E, double KLor, double Fy, double Fe)
@@ -158,7 +162,10 @@
             double betot = bot / EoFy2;
             if (bot < 1.03 * EoFy2)
             {
-                return 1.415 - 0.74 * betot;
+                // The line is still worth 1.0006 at the 0.56 limit and reaches 1 only near 0.5608,
+                // so it is capped: a reduction factor must not raise the strength.
+                double Qs = 1.415 - 0.74 * betot;
+                return Qs < 1.0 ? Qs : 1.0;
             }
             return 0.69 / betot / betot;
         }
@@ -221,8 +228,8 @@
         public static double E7D2b_beForSlenderStiffenedRectangularE7d18(double Eof2, double b, double t)
         {
             // At or above 1.40*Eof2 the 0.38 formula may shrink b, and below it b is returned
-            // unchanged. E7D2b_beForSlenderStiffenedRectangular0 skips this check and always takes
-            // the smaller width.
+            // unchanged. E7D2b_beForSlenderStiffenedRectangular0 skips this check and takes the
+            // smaller width, except for stocky elements, which keep b there too.
             if (b / t >= 1.40 * Eof2)
             {
                 return E7D2b_beForSlenderStiffenedRectangular0(Eof2, b, t);
@@ -230,9 +237,19 @@
             return b;
         }
 
+        /// <summary>
+        /// Effective width from the 0.38 formula without the 1.40*Eof2 check. The result is never
+        /// larger than b, and a stocky element keeps its full width.
+        /// </summary>
         public static double E7D2b_beForSlenderStiffenedRectangular0(double Eof2, double b, double t)
         {
             double btot = b / t;
+            // The formula width equals b at two values of b/t, near 0.522*Eof2 and 1.398*Eof2. Only
+            // above the upper one is it a reduction for slenderness. Below the lower one it drops
+            // under b again, and under 0.38*Eof2 it is negative; e.g. Eof2 = 24, b = 5 and t = 1
+            // would give about -38. The two values add up to 1.92*Eof2, so half of that lies
+            // between them, where b is the smaller width anyway.
+            if (btot <= 0.96 * Eof2) return b;
             double newb = 1.92 * t * Eof2 * (1 - 0.38 / btot * Eof2);
             if (newb < b) b = newb;
             return b;
@@ -241,18 +258,29 @@
         /// <summary>
         /// E7-19.    Qa for slender-element compression elements. Circular shapes. 
         /// </summary>
+        /// <returns>
+        /// A factor from 0 to 1. Zero means that D/t is at or beyond 0.45*E/Fy, where the formula
+        /// is not used and no strength may be counted on.
+        /// </returns>
         public static double E7D2c_beForSlenderStiffenedCircularE7d19(double E, double D, double t, double Fy)
         {
             double Doft = D / t;
             double EoFy = E / Fy;
-            // Only a D/t strictly between 0.11 and 0.45 times E/Fy gets 0.038*(E/Fy)/(D/t) + 2/3;
-            // both endpoints and everything outside return 1.0. E.g. E/Fy = 1000 and D/t = 200
-            // give 0.19 + 0.667 ≈ 0.857.
-            if (Doft > 0.11 * EoFy && Doft < 0.45 * EoFy)
-            {
-                return 0.038 * EoFy / Doft + 2.0 / 3.0;
-            }
-            return 1.0;
+            // Up to 0.11 times E/Fy the wall needs no reduction.
+            if (Doft <= 0.11 * EoFy)
+            {
+                return 1.0;
+            }
+            // From 0.45 times E/Fy the wall is too thin for the formula. Returning 1.0 here would
+            // give the thinnest walls full strength.
+            if (Doft >= 0.45 * EoFy)
+            {
+                return 0.0;
+            }
+            // In between it is 0.038*(E/Fy)/(D/t) + 2/3; e.g. E/Fy = 1000 and D/t = 200 give 0.19 +
+            // 0.667 ≈ 0.857. The sum is above 1 until D/t reaches 0.114 times E/Fy, so it is capped.
+            double Qa = 0.038 * EoFy / Doft + 2.0 / 3.0;
+            return Qa < 1.0 ? Qa : 1.0;
         }
     }
 }
